Information events from the dongle are dropped whenever the attribute has a two-byte UUID. Only attributes with a sixteen-byte UUID produce an event; for the rest the caller gets null, so standard Bluetooth attributes such as the client configuration descriptor (0x2902) never show up during discovery. Please report these attributes as well. Their UUID should arrive in the same full-length hex form and byte order that sixteen-byte UUIDs already have, so consumers deal with one format. Sixteen-byte results must stay as they are, and packets with another UUID length or an incomplete short UUID should still give null.

For class 0x04, method 4, the switch looks at byte 3 of the packet and builds an InformationFound only if that byte is 0x10. Any other value falls through and the event stays null. The comment there says as much, so the behaviour is known, but nothing tells the caller that an attribute was found and thrown away.

Byte 3 sits after the connection handle and the two-byte characteristic handle, right before the UUID. The value 0x10 is sixteen, which is exactly the size of a full Bluetooth UUID, so I read this byte as the UUID length. The parser skips it without giving it a meaning. Once it is seen as a length, the gap is plain: Bluetooth attributes are identified by either sixteen or two bytes, and only the first form gets through.

The two-byte form is no rarity. Standard attributes use it, among them the client configuration descriptor, 0x2902, which is written to turn on notifications. Anyone who walks the attributes of a device through these events gets an incomplete picture, and the missing entries are the standard ones.

Simply loosening the condition is not enough. The parser formats everything from index 4 onward, so a packet for 0x2902 would yield the four digits 0229. Until now every UUID from this parser comes from a packet that declares sixteen bytes. A consumer comparing such strings would suddenly meet a second, shorter shape, in wire order too, which is easy to misread as 0x0229.

So I widen the short form to the long one. Bluetooth defines a two-byte UUID as shorthand for a full UUID built on the base 00000000-0000-1000-8000-00805F9B34FB, with the short value in the last two bytes of the first group. Widening loses nothing and invents nothing; it spells out the same identifier in full, and consumers keep one format.

Byte order needs care. The parser does not reverse UUID bytes, and its summary says so, in contrast to CreateGroupFound. The base therefore has to be held in wire order too, starting with FB 34 9B 5F and ending in zeros. In that order the short value lands at positions 12 and 13, low byte first, which is also the order in which it arrives. A plain two-byte copy is enough, with no swap. I considered reversing everything into the readable order, but that would change the strings for sixteen-byte UUIDs, which consumers probably compare against already.

Take the packet 01 03 00 02 02 29. Under the present lines data[3] is 0x02, the comparison with 0x10 fails and the result is null. With the new lines it gives an InformationFound for connection 1 and characteristic handle 3, and the UUID bytes are FB 34 9B 5F 80 00 00 80 00 10 00 00 02 29 00 00. In hex digits that is FB349B5F800000800010000002290000, give or take the letter case ToHex uses. Read backwards byte by byte it is 00002902-0000-1000-8000-00805F9B34FB, as it should be.

Now take a long one, 01 05 00 10 followed by sixteen UUID bytes. Today the check passes, one byte is skipped and everything from index 4 is formatted. Afterwards the check still passes, the length byte is read instead of skipped, which moves the position by the same one step, and the same ExtractValueData call supplies the same bytes. The string is identical. I deliberately leave that branch running to the end of the packet instead of cutting it to sixteen bytes, because trimming would be a separate change of behaviour that nobody needs for this.

The short branch is different: it copies exactly two bytes. If something trails a short UUID it is not part of the identifier, and letting it through would spoil the fixed layout. There is no earlier result to preserve here, since all such packets give null today, so being strict costs nobody anything.

Truncated packets are the main edge case. The packet 01 03 00 02 02 announces two bytes but carries one. At present it quietly gives null, because the length does not match. If I accepted it on the length byte alone, the copy would run past the end and throw, turning an ignored packet into an exception in the receive path. So a short UUID counts as supported only when the packet holds at least six bytes, and the truncated one keeps giving null. A packet too short to have a byte 3 at all still fails on that index read, as it does now.

Other length values, such as 0x04 or 0x00, stay unsupported and keep yielding null. I have no sound meaning for them at this level, and guessing one would put doubtful identifiers in front of consumers. I move the decision into a small predicate, because the condition now has two parts and the switch is already deeply nested. The offsets and the two lengths get names, so the relation between the length byte and the UUID start can be read straight from the code.

The base bytes live in one shared static array, which raises a trap: writing the short value into it directly would leave the previous attribute's bytes behind in it. The widening step therefore clones the array first and fills only the copy. I prefer that to building the sixteen bytes out of concatenated pieces, since the layout stays visible in one place.

What a caller notices is that CreateEvent now returns an event in cases where it returned null. The listener passes class code, method code and data and takes whatever comes back, so the call itself needs no change. What still has to be checked is how InformationFound is consumed further on. Code that compares the UUID with the one it wants is fine, as a widened standard UUID will not equal a vendor-specific one. Code that treats any InformationFound as the wanted characteristic would need a look. I think an extra switch to ask for short UUIDs would be worse, because discovery would stay incomplete by default.

A test should pin the 0x2902 packet to its exact full-length string and both handles, and a sixteen-byte packet to the string it gives today. It should also feed two different short UUIDs in a row, say 0x2902 and then 0x2A00, to prove that each gives its own full-length string. The truncated five-byte packet and one with length 0x04 should both give null, and a short packet with an extra trailing byte should give the same UUID as the one without it. The comments that speak of a skipped byte and of 0x10 as the only accepted value have to change along with the code, since they would otherwise be wrong.

@@ -4,7 +4,8 @@
  * counter through ByteDataUtils.ReadSinglebyte. It joins byte pairs into ushort fields with
  * BitConverter, so on a little-endian host the first byte is the low one. ExtractValueData gives
  * the rest of the packet for payloads, UUIDs and trailing data. CreateEvent sets the method code
- * once after the switch, so the parsers never set it.
+ * once after the switch, so the parsers never set it. A two-byte UUID in an information event is
+ * widened to the full 16 bytes, so consumers of InformationFound see only the long form.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,34 @@
 {
     class EventCreator
     {
+        /// <summary>
+        /// Offsets inside an information event. Byte 3 is the UUID length and the UUID itself
+        /// starts at byte 4.
+        /// </summary>
+        private const int UuidLengthOffset = 3;
+        private const int UuidOffset = 4;
+
+        /// <summary>
+        /// The two UUID lengths an information event can carry, in bytes.
+        /// </summary>
+        private const byte LongUuidLength = 0x10;
+        private const byte ShortUuidLength = 0x02;
+
+        /// <summary>
+        /// Where the two bytes of a short UUID go inside BaseUuid, low byte first.
+        /// </summary>
+        private const int ShortUuidPosition = 12;
+
+        /// <summary>
+        /// Bluetooth base UUID 00000000-0000-1000-8000-00805F9B34FB in wire order, which is the
+        /// reverse of the written form. Shared, so it must be copied before it is filled in.
+        /// </summary>
+        private static readonly byte[] BaseUuid =
+        {
+            0xFB, 0x34, 0x9B, 0x5F, 0x80, 0x00, 0x00, 0x80,
+            0x00, 0x10, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00
+        };
+
         /// <summary>
         /// Returns null for unknown class and method pairs; the method code is stored only on a
         /// created event.
@@ -53,12 +82,13 @@
                 case 0x04:
                     if (methodCode == 4)
                     {
-                        // Only when byte 3 is 0x10 is this turned into InformationFound; other
-                        // values yield null.
-                        if (data[3] == 0x10)
+                        // Long UUIDs and complete short UUIDs are turned into InformationFound;
+                        // other lengths and truncated short UUIDs yield null.
+                        if (HasSupportedUuid(data))
                         {
-                            // Byte 3 comes after the handle byte and the two-byte characteristic
-                            // handle. It is the byte CreateInformationFound skips.
+                            // The length byte comes after the handle byte and the two-byte
+                            // characteristic handle. CreateInformationFound reads it again to
+                            // tell the two forms apart.
                             hciEvent = CreateInformationFound(data);
                         }
                     }
@@ -221,9 +251,11 @@
         }
 
         /// <summary>
-        /// Offsets are 0 connection handle, 1 to 2 characteristic handle, 3 skipped and 4 onward
-        /// UUID. Unlike CreateGroupFound, the UUID bytes are formatted in wire order without
-        /// reversing.
+        /// Offsets are 0 connection handle, 1 to 2 characteristic handle, 3 UUID length and 4
+        /// onward UUID. Unlike CreateGroupFound, the UUID bytes are formatted in wire order without
+        /// reversing. A two-byte UUID is widened first. For example 01 03 00 02 02 29 gives handle
+        /// 1, characteristic handle 3 and the UUID bytes
+        /// FB 34 9B 5F 80 00 00 80 00 10 00 00 02 29 00 00.
         /// </summary>
         private static InformationFound CreateInformationFound(byte[] data)
         {
@@ -231,9 +263,19 @@
             var connectionHandle = ByteDataUtils.ReadSinglebyte(data, ref position);
             ushort characteristichandle = BitConverter.ToUInt16(new[] { ByteDataUtils.ReadSinglebyte(data, ref position), ByteDataUtils.ReadSinglebyte(data, ref position) }, 0);
 
-            // Skips one byte between the handle and the UUID.
-            position += 1;
-            string uuid = ExtractValueData(data, position).ToHex();
+            // The byte between the handle and the UUID tells the short form from the long one.
+            byte uuidLength = ByteDataUtils.ReadSinglebyte(data, ref position);
+            byte[] uuidBytes;
+            if (uuidLength == ShortUuidLength)
+            {
+                uuidBytes = ExpandShortUuid(data, position);
+            }
+            else
+            {
+                // A long UUID runs to the end of the packet.
+                uuidBytes = ExtractValueData(data, position);
+            }
+            string uuid = uuidBytes.ToHex();
 
             InformationFound informationFound = new InformationFound()
             {
@@ -265,5 +307,31 @@
             Buffer.BlockCopy(data, index, extractedData, 0, extractedData.Length);
             return extractedData;
         }
+
+        /// <summary>
+        /// True for a UUID length of 16, and for a length of 2 when both UUID bytes are present in
+        /// the packet.
+        /// </summary>
+        private static bool HasSupportedUuid(byte[] data)
+        {
+            byte uuidLength = data[UuidLengthOffset];
+            if (uuidLength == ShortUuidLength)
+            {
+                return data.Length >= UuidOffset + ShortUuidLength;
+            }
+            return uuidLength == LongUuidLength;
+        }
+
+        /// <summary>
+        /// Widens the two-byte UUID at index to 16 bytes in wire order. Bytes after the short UUID
+        /// are ignored.
+        /// </summary>
+        private static byte[] ExpandShortUuid(byte[] data, int index)
+        {
+            // Works on a copy, so the shared base UUID keeps its zero bytes.
+            byte[] uuid = (byte[])BaseUuid.Clone();
+            Buffer.BlockCopy(data, index, uuid, ShortUuidPosition, ShortUuidLength);
+            return uuid;
+        }
     }
 }
